The pet messages and the pet record carry lists whose entries are identified by an ID: a pet's skills, the pet list, the pet equipment list and the results of a skill cast. Today each is only a bare list, so anyone who wants one entry has to write the same search and remember that the list may not be filled yet. Please make it possible to ask each of these directly for the entry with a given ID, with cast results looked up by the requested skill. An unknown ID or an unfilled list should give null. The wire format must stay as it is.

The three list-bearing GS2U_ messages here, GS2U_PetEquipInfoList, GS2U_PetInfoList and GS2U_PetSkillCastResult, each expose a public List field and nothing that helps in reading it. PetBaseInfo does the same with its skills. The entries all carry an identifier, so the natural question for a consumer is "which entry belongs to this ID", and the types give no answer beyond handing over the whole list.

The cost falls on the callers. Each one has to write a loop, choose the right field to compare, and decide what to do when nothing matches. The list fields are declared without an initializer, so a message built by hand holds null until something fills it, and a plain loop over it throws. That is easy to miss, because a message that has come through Create has had Deserialize run on it first.

The cast result is where the choice of field matters most. Each entry pairs a requested skill with its replacement, both as UInt16 values, so comparing against the wrong one compiles without complaint and simply finds the wrong entry or none. The manager code in the program already takes m_newSkillLevel from such an entry and casts it to a byte for the skill it updates, so picking the right entry has a visible effect. I want that decision made once, beside the data.

I settle on four small methods, each on the type that owns the list: FindSkill on PetBaseInfo, FindEquip on GS2U_PetEquipInfoList, FindPet on GS2U_PetInfoList and FindResult on GS2U_PetSkillCastResult. Each takes the ID in the width of the field it is compared with, so FindEquip takes a byte and the other three take a UInt16. A caller holding a wider number then has to narrow it knowingly instead of having it silently compared.

The alternative would be to turn the lists into dictionaries keyed by ID. I reject that because the fields are public and other code uses them as they are; the manager, for one, assigns m_petEquipInfoList straight to a field of its own. A dictionary kept beside the list would also have to follow every change made to the list. A linear search has no such state, and these lists are probably short. One shared generic helper taking a predicate would save a few lines but put the choice of field back at the call site, which is the very thing I want to remove.

Take a cast result whose list holds two entries, one with old skill 101, new skill 205 and level 3, the other with old skill 102, new skill 206 and level 1. At present a consumer gets the two-element list and has to search it. With the new method, FindResult(102) returns the second entry, so its m_newSkillID reads 206 and its m_newSkillLevel reads 1. FindResult(205) returns null, because 205 appears only as a replacement and the comparison is against m_oldSkillID.

For the unfilled case, take a freshly constructed GS2U_PetInfoList. Its m_petInfoList is null, and looping over it today raises a NullReferenceException. FindPet(7) on the same object returns null, as it also does on an empty list or on one that holds only pets 3 and 5. I treat these cases alike because to the caller they mean the same thing: there is no such pet here. Anyone who has to tell them apart can still look at the field.

Two smaller points are worth fixing in the comments. If an ID occurs twice, the first entry in list order wins; I have no reason to think duplicates are sent, but the rule should be stated rather than left to chance. The returned object is also the one held in the list and not a copy, so a change made through it shows up in the list. That is how indexing into the list behaves already, so it should surprise nobody.

The wire format stays out of this. The new methods never touch a reader or a writer, and I leave every Serialize, Deserialize and Create alone, as well as the fields and their order. The header comment does need mending, though: it says that each method returns the change in stream position, which is already untrue of Create and GetId and will be untrue of the lookups too. I narrow that sentence to Serialize and Deserialize and add that the Find methods work in memory only.

Tests should pin down, for each of the four methods, a hit on an entry that is not the first, a miss, and a null list. For FindResult I would add the case where the argument matches only m_newSkillID and null is expected, since that is the mistake the method exists to prevent. One case with a repeated ID is enough to fix the first-match rule, and it should check that the very same instance comes back.

@@ -3,9 +3,10 @@
  * PetBaseInfo, PetEquipInfo, PetSkillCastResult) are nested inside BaseMessage subclasses through
  * MessageSerializer's Read_/ReadList_/WriteList_ helpers. Client-to-server messages (U2GS_) only
  * serialize, server-to-client ones (GS2U_) only deserialize through a static Create factory, and
- * PetSwitch and PetSkillReplace do both. Each method returns the change in stream position, and
- * each pair of methods must keep an identical field order, because one misplaced field shifts
- * every later read, including those of nested lists.
+ * PetSwitch and PetSkillReplace do both. Each Serialize and Deserialize returns the change in
+ * stream position, and each such pair must keep an identical field order, because one misplaced
+ * field shifts every later read, including those of nested lists. The Find methods look up list
+ * entries by ID in memory and neither read nor write the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,20 @@
         public UInt32 m_upCount; //进阶次数
         public UInt32 m_petLevel; //宠物等级
         public UInt32 m_petExp; //宠物经验
+
+        /// <summary>
+        /// FindSkill returns the first entry of m_skillList with the given skill ID, or null when
+        /// the list is unset or holds no such skill. The entry is the list's own, not a copy.
+        /// </summary>
+        public PetSkillBaseInfo FindSkill(UInt16 petSkillId)
+        {
+            if (m_skillList == null) return null;
+            foreach (PetSkillBaseInfo skill in m_skillList)
+            {
+                if (skill.m_petSkillId == petSkillId) return skill;
+            }
+            return null;
+        }
 
         public override int Serialize(BinaryWriter writer)
         {
@@ -215,6 +230,20 @@
         public const MessageType ID = MessageType.MSG_GS2U_PetEquipInfoList;
         public List<PetEquipInfo> m_petEquipInfoList;
 
+        /// <summary>
+        /// FindEquip returns the first entry with the given equipment ID, or null when the list is
+        /// unset or holds no such equipment. The entry is the list's own, not a copy.
+        /// </summary>
+        public PetEquipInfo FindEquip(byte equipID)
+        {
+            if (m_petEquipInfoList == null) return null;
+            foreach (PetEquipInfo equip in m_petEquipInfoList)
+            {
+                if (equip.m_equipID == equipID) return equip;
+            }
+            return null;
+        }
+
         public static BaseMessage Create(BinaryReader s)
         {
             GS2U_PetEquipInfoList msg = new GS2U_PetEquipInfoList();
@@ -264,6 +293,20 @@
     {
         public const MessageType ID = MessageType.MSG_GS2U_PetInfoList;
         public List<PetBaseInfo> m_petInfoList;
+
+        /// <summary>
+        /// FindPet returns the first entry with the given pet ID, or null when the list is unset or
+        /// holds no such pet. The entry is the list's own, not a copy.
+        /// </summary>
+        public PetBaseInfo FindPet(UInt16 petID)
+        {
+            if (m_petInfoList == null) return null;
+            foreach (PetBaseInfo pet in m_petInfoList)
+            {
+                if (pet.m_petID == petID) return pet;
+            }
+            return null;
+        }
 
         public static BaseMessage Create(BinaryReader s)
         {
@@ -595,6 +638,20 @@
         public UInt16 m_petID; //宠物基表ID
         public List<PetSkillCastResult> m_skillList; //技能消耗结果
 
+        /// <summary>
+        /// FindResult returns the first entry whose requested (old) skill ID matches, or null when
+        /// the list is unset or has no such entry. The entry is the list's own, not a copy.
+        /// </summary>
+        public PetSkillCastResult FindResult(UInt16 oldSkillID)
+        {
+            if (m_skillList == null) return null;
+            foreach (PetSkillCastResult result in m_skillList)
+            {
+                if (result.m_oldSkillID == oldSkillID) return result;
+            }
+            return null;
+        }
+
         public static BaseMessage Create(BinaryReader s)
         {
             GS2U_PetSkillCastResult msg = new GS2U_PetSkillCastResult();
